The personnel editor always treats text typed into the rank, access level, access role and assignment boxes as a new entry for the event. A misspelled rank becomes a permanent choice, and a mistyped assignment creates a real one. Some events run on fixed lists, and a host form has no way to insist on them. Let a host turn this off. Unlisted text should then fail validation with a message beside the box, and never reach the record or the event. Values a person already carries must stay acceptable, and hosts that ask for nothing must see today's behaviour.

The getter of Values does more than read. It copies the text of cboRank, cboLevel and cboRole into the record, then calls AddReference for each of the three, and AddReference builds a new adIncidentReference whenever the text is not blank and FindStringExact finds no match. The assignment goes further: when nothing is selected but the box holds text, the getter calls AddAssignmentToIncident straight away. Each of these is useful while an event is being built up, and a nuisance once its lists are meant to be settled.

The cause is that the only conditions are about the text itself. Nothing in AddReference or in the assignment branch asks whether the host wants new entries at all. Validation does not help either: after the expiry check it simply returns true, so a typing slip passes and is then turned into data by the next read.

What I want is one switch on the control, AllowNewEntries, true by default. One property for all four boxes seems right, because the question a host answers is the same for each: are this event's lists open or closed? Four separate flags would allow odd mixtures that nothing in the code calls for.

The obvious alternative is to make the boxes pure drop-down lists when entries are closed. I decide against that because such a box cannot show text that is not among its items. A person whose recorded rank is missing from the table would appear with no rank, and the next read would write that blank over the recorded value. Keeping the boxes editable and judging the text keeps old records intact.

So the rule needs an exception for what the record already holds. I put it in one place, IsRefusedEntry: text is refused when new entries are off, the text is not blank, it differs from the recorded value, and FindStringExact returns less than zero. Without the comparison to the record, somebody correcting a phone number could be stopped by a rank they never touched. The comparison is case-sensitive while FindStringExact ignores case, which does no harm, since either one is enough to accept the text.

Refusing in validation alone is not quite enough. If a host reads Values before validating, the bad text would land in the record, and the exception for recorded text would then wave it through. EntryText closes that gap by giving back the recorded value when the text is refused, so the record never picks up an unlisted rank, level or role, and the order of reading and validating stops mattering. The box still shows what was typed, so the user can correct it.

Take a record with the rank "Captain", a list of "Captain" and "Lieutenant", and a user who types "Leutenant". At present the record's vOrgRank becomes "Leutenant", and since FindStringExact gives -1, AddReference goes on to create a reference for it. With the switch off, validation returns false with the message "Leutenant" is not in the list, vOrgRank stays "Captain", and AddReference does nothing. With the switch on, the first result is unchanged. Typing "Lieutenant" is accepted and stored in both modes.

The assignment needs its own treatment because the record keeps an ID and not the text. Suppose the list contains "North Gate", the user types "north gate" without picking it, and SelectedIndex is -1. Today the getter calls AddAssignmentToIncident with "north gate" although an assignment of that name is already there. With new entries off, validation accepts the text because it matches an item, so the getter has to resolve it to that item; otherwise the choice would be lost silently. I look up the index with FindStringExact and take the Key from Items. If nothing matches, vIncidentAssignmentID keeps its value. I leave the open mode as it is here, since changing which assignment a typed name yields would surprise existing hosts.

Validation checks the four boxes one after the other without stopping at the first failure, so every refused box gets its own message through errTraxPerson. The expiry check still comes first and still returns false by itself, so a person with both problems sees the date message before the list messages. In a team the assignment box is hidden, so I skip it there; a message next to an invisible control would block the user with nothing to fix. Before any record is set, the recorded values count as null, and the check works without one.

Compatibility rests on the default. The wizard form sets its properties on this control in designer code and knows nothing of the new one, so it keeps adding entries as it does now. There is also a caller that reads Values and then expects "Captain" in tableRankTable under the RankCode category, and that holds as long as the switch starts out true. In that mode IsRefusedEntry is always false, EntryText returns the box's text, and the four new checks all pass.

Some comments would turn false if left alone. The one on the getter says a typed assignment needs the parent form to be frmChildWizardPersonnel, which now applies only when entries may be added. The one above the AddReference calls says the record holds the typed text even when it is new to the table, and that too depends on the switch. The error icons beside the four boxes probably have room, but the layout still has to be checked on screen.

A test should pin the default first: an unlisted rank is stored and joins the table. With the switch off, it should pin that an unlisted rank, level or role fails validation, that a read leaves the recorded value and the table alone, and that this holds when the read comes before the validation. It should also show that an unlisted value loaded with the record passes, that blank text passes, and that an assignment typed in different case resolves to the existing ID and creates nothing.

@@ -208,6 +208,13 @@
                 lblAssignment.Visible = !value;
             }
         }
+
+        /// <summary>
+        /// Lets a rank, level, role or assignment that is not in its list be typed in and added to
+        /// the event. When off, validation refuses such text and reading Values keeps what the
+        /// record had. A rank, level or role the record already holds is accepted either way.
+        /// </summary>
+        public bool AllowNewEntries { get; set; } = true;
         #endregion Properties
 
         /// <summary>
@@ -285,8 +292,9 @@
         {
             try
             {
-                // Blank text, or text that exactly matches an existing item, adds nothing.
-                if (cbo.Text.Length > 0 && cbo.FindStringExact(cbo.Text) < 0)
+                // Blank text, or text that exactly matches an existing item, adds nothing; with
+                // AllowNewEntries off, no text does.
+                if (AllowNewEntries && cbo.Text.Length > 0 && cbo.FindStringExact(cbo.Text) < 0)
                 {
                     adIncidentReference r = new adIncidentReference();
                     // The code keeps at most 15 characters: "Battalion Chief Officer" (23) gives
@@ -305,6 +313,33 @@
             catch { }
         }
 
+        /// <summary>
+        /// True when the text of an editable list may not be used: AllowNewEntries is off, no item
+        /// matches the text, and it is not what the record already holds.
+        /// </summary>
+        private bool IsRefusedEntry(ComboBox cbo, string recorded)
+        {
+            return !AllowNewEntries && cbo.Text.Length > 0 && cbo.Text != recorded && cbo.FindStringExact(cbo.Text) < 0;
+        }
+
+        /// <summary>
+        /// The text to store for an editable list; a refused entry leaves the recorded value.
+        /// </summary>
+        private string EntryText(ComboBox cbo, string recorded)
+        {
+            return IsRefusedEntry(cbo, recorded) ? recorded : cbo.Text;
+        }
+
+        /// <summary>
+        /// Shows a message beside the list and returns false when its text is refused.
+        /// </summary>
+        private bool CheckEntry(ComboBox cbo, string recorded)
+        {
+            if (!IsRefusedEntry(cbo, recorded)) return true;
+            errTraxPerson.SetError(cbo, string.Format("\"{0}\" is not in the list. Select an existing entry.", cbo.Text));
+            return false;
+        }
+
         #region IUserControl Members
         public void elledorInit_Control()
         {
@@ -346,7 +381,13 @@
                 dtpExpires.elledorValidateErrorMsg = "Expire Date/Time precedes Current Date/Time.";
                 return false;
             }
-            return true;
+            // Every list is checked even after one fails, so each refused entry gets its message.
+            bool listed = CheckEntry(cboRank, _Values?.vOrgRank);
+            listed &= CheckEntry(cboLevel, _Values?.vIncidentCredential.vAccessLevel);
+            listed &= CheckEntry(cboRole, _Values?.vIncidentCredential.vAccessRole);
+            // The assignment list is hidden in a team, so its text is not checked there.
+            listed &= TeamContext || CheckEntry(cboAssignment, null);
+            return listed;
         }
 
         public void SetError(string ErrorMessage)
@@ -399,8 +440,9 @@
         public adIncidentResponder Values
         {
             // In design mode, or with no record, nothing is written back. Otherwise each read
-            // copies the fields into _Values and may add reference entries. A typed assignment
-            // that is not in the list needs the parent form to be frmChildWizardPersonnel.
+            // copies the fields into _Values and, with AllowNewEntries, may add reference entries
+            // and a typed assignment that is not in the list. Adding the assignment needs the
+            // parent form to be frmChildWizardPersonnel.
             get
             {
                 if (DesignMode) return _Values;
@@ -414,7 +456,7 @@
                     _Values.vFirstName = txtFirstName.Text;
                     _Values.vMiddleName = txtMiddleName.Text;
                     _Values.vLastName = txtLastName.Text;
-                    _Values.vOrgRank = cboRank.Text;
+                    _Values.vOrgRank = EntryText(cboRank, _Values.vOrgRank);
                     _Values.vEmailAddress = txtEmailAddress.Text;
                     _Values.vMobilePhone = PhoneText(txtMobilePhone);
                     _Values.vWorkPhone = PhoneText(txtWorkPhone);
@@ -432,18 +474,23 @@
                     // Stored as UTC; the setter converts it back with ToLocalTime. MinValue is
                     // kept as is, as the no-expiry marker.
                     _Values.vIncidentCredential.vExpireDate = ieDT != DateTime.MinValue ? ieDT.ToUniversalTime() : ieDT;
-                    _Values.vIncidentCredential.vAccessLevel = cboLevel.Text;
-                    _Values.vIncidentCredential.vAccessRole = cboRole.Text;
-                    // Runs after the text is copied, so the record holds the typed text even when
-                    // it is new to the table.
+                    _Values.vIncidentCredential.vAccessLevel = EntryText(cboLevel, _Values.vIncidentCredential.vAccessLevel);
+                    _Values.vIncidentCredential.vAccessRole = EntryText(cboRole, _Values.vIncidentCredential.vAccessRole);
+                    // Runs after the text is copied, so with AllowNewEntries the record holds the
+                    // typed text even when it is new to the table.
                     AddReference(cboRank, tableRankTable, Enum_ReferenceCategory.RankCode);
                     AddReference(cboLevel, AccessLevels, Enum_ReferenceCategory.AccessLevel);
                     AddReference(cboRole, AccessRoles, Enum_ReferenceCategory.AccessRole);
 
-                    // A typed assignment that doesn't exist yet is added to the event.
-                    if (cboAssignment.SelectedIndex > -1)
-                        _Values.vIncidentAssignmentID = ((KeyValuePair<string, string>)cboAssignment.SelectedItem).Key;
-                    else if (!string.IsNullOrEmpty(cboAssignment.Text))
+                    // With AllowNewEntries off, a typed name can only mean an assignment that is
+                    // already in the list.
+                    int assignmentIndex = cboAssignment.SelectedIndex;
+                    if (assignmentIndex < 0 && !AllowNewEntries && !string.IsNullOrEmpty(cboAssignment.Text))
+                        assignmentIndex = cboAssignment.FindStringExact(cboAssignment.Text);
+                    // Otherwise a typed assignment that isn't selected is added to the event.
+                    if (assignmentIndex > -1)
+                        _Values.vIncidentAssignmentID = ((KeyValuePair<string, string>)cboAssignment.Items[assignmentIndex]).Key;
+                    else if (AllowNewEntries && !string.IsNullOrEmpty(cboAssignment.Text))
                         _Values.vIncidentAssignmentID = ((frmChildWizardPersonnel)ParentForm).MainForm.incidentHndl.AddAssignmentToIncident(Program.realmIncident.ModelRealm,
                             _Values.vIncidentDeviceID, cboAssignment.Text, (int)IncidentState.LevelType.Zone).IncidentTraxHistory_.IncidentState_.ID;
 
